Building the door and window list for a cloud render should leave the 3D scene as it found it, and today it does not. Each door object is taken off its parent while its whole entry is filled in. Afterwards only the parent and scale are put back, so the door ends up last among its siblings and its local position and rotation are recomputed. If anything fails in between, the door stays detached. Every door must keep its parent, sibling order and local transform, even when filling an entry fails. The render payload must not change.

GetWallDoorList needs world values for each door or window, and it gets them by setting the parent of doorObj to null and reading localScale, localPosition and localRotation from the detached object. That trick is sound in itself. The trouble is how long the object stays detached and how little of its earlier state comes back.

The detach happens near the top of the loop body and the matching restore sits at its very end. Between the two lie the product lookup, the scale and rotation work, the texture lookup and the miniature material list. None of that needs the object off its parent except the few transform reads, yet all of it runs while the door hangs at the scene root.

The restore also works with too little information. Only the parent, in temp, and the local scale, in backup, are saved. Assigning transform.parent keeps the world transform, so Unity recomputes local position and rotation from the parent's matrix. In the ordinary case that comes out nearly the same, with a little rounding each time. When the parent is flattened on one axis it can be much worse: with a Y scale of 0, the inverse cannot recover the old local position at all. The loop itself tests for a parent Y scale under 0.9, so squashed parents are clearly expected here.

The sibling order is lost on every pass. Re-parenting appends the child at the end. Take a parent with three children where the door is at index 0: under the present lines the door comes back at index 2 and the other two move up. With the new lines GetSiblingIndex returns 0 before the detach and SetSiblingIndex puts 0 back, so the order is unchanged.

The second example is a failure. Suppose the lookup for a door's doorProductID finds no record and returns null. Reading a member of p then throws. Today that leaves the loop before the restore, with the door at the scene root, no longer following its wall. After the change the same exception still leaves the method, because I do not want to hide bad data here, but the door has been back under its parent since before the lookup ran.

So the shape I want is a snapshot. One method, ReadDoorScenePose, takes the object, remembers its parent, sibling index and local transform, detaches it, copies three world vectors, puts it straight back and returns a small struct. Everything after that works from the struct and has no reason to touch the hierarchy. A second method, FillDoorTransform, turns the struct into the Scale, Coordinate and RotateAngle of the payload.

The obvious smaller fix is a try/finally around the loop body. It would cure the orphaned door, but it would indent a long body once more and keep the object detached through lookups that have nothing to do with it. With the snapshot, only plain property reads stand between detach and restore, so there is nothing left there that bad door data can make throw, and no finally is needed.

The other tempting route is never to detach, and to read position, eulerAngles and lossyScale instead. That would be the tidiest for the scene. I am not taking it, because lossyScale is documented as lossy under rotated, unevenly scaled parents, and I cannot show that it matches the detached localScale in every such case, signs included. The signs matter: the HandleInDoor branch decides whether to negate Z by comparing the signs of X and Z. The payload has to stay as it is, so I keep the same reads on a detached object.

Restoring uses SetParent with worldPositionStays false, followed by the three saved local values and then the sibling index. Passing false avoids a recomputation that would be overwritten anyway. The local values are written from copies taken before the detach, so no rounding builds up when the same wall is exported again for another room.

The Y scale needs care. Today it is backup.y when there was a parent and the object's own localScale.y when there was none. Both are simply the local Y scale before any detaching, so the struct holds that one value and the conditional disappears. With a parent at Y scale 0.5 and a door at local Y scale 1, the detached Y is about 0.5, but the payload gets 1 today and gets 1 afterwards. The same parent still sets hideDoorWinHoleModel to 1, since 0.5 is under 0.9.

The three-way test for HandleInDoor collapses into one same-sign condition. X 1 with Z 1 sends 1, and X -1 with Z 1 sends -1, as now. A zero on either axis fails both halves and falls to the negated case, which is also what happens today. The half turn added to RotateAngle.Y moves in with the other rotation values, so a world Y angle of 90 still goes out as 270, and no wrap at 360 is introduced.

A default model that GameObject.Find does not locate leaves doorObj null. The snapshot method then returns an empty struct with hasParent false, so the parent scale check is skipped exactly as it is when temp is null. A door with no parent is read in place and is never moved, because both the detach and the restore depend on hasParent.

Two things do not change. The signature of GetWallDoorList stays, since the wall export passes it a wall, the list to fill and the room. The object is also still detached for a moment, so a door under an inactive parent may still be briefly enabled; removing that would mean giving up the detached reads. The comment at the head of the file says only the parent and scale are restored, so it has to be brought into line.

A play mode test should build a parent with a rotated, non-uniform scale and three children, list the first child as a door, and check that its parent, sibling index, localPosition, localRotation and localScale match the values before the call. A second case should use a product that cannot be found and check that the exception still surfaces while the door keeps its parent. A third should pin Scale, Coordinate and RotateAngle for a mirrored HandleInDoor product, to guard the payload.

@@ -4,9 +4,10 @@
  * two mesh sides as X/Z pairs, then adds a fill-wall entry.
  * GetWallMeshInfoAndTiJiaoXianDingXianData picks which mesh side of a wall belongs to a given room
  * and reads that side's texture product ID. GetWallDoorList turns each live door or window on a
- * wall into a CloudRenderProductDto. To do that it detaches the 3D object from its parent, reads
- * its transform and then restores the parent and scale. The addedRenderDoorWinHole field persists
- * across calls, so each door or window gUID keeps its hole only the first time it is listed.
+ * wall into a CloudRenderProductDto. Only ReadDoorScenePose touches the scene for that: it detaches
+ * the 3D object from its parent, reads its transform and at once puts the object back with its
+ * parent, sibling index and local transform. The addedRenderDoorWinHole field persists across
+ * calls, so each door or window gUID keeps its hole only the first time it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,30 @@
 
 public partial class CHouse3D : MonoBehaviour
 {
+    #region 门/窗场景姿态
+    /// <summary>
+    /// 门/窗3D对象在场景中的姿态快照
+    /// </summary>
+    struct DoorScenePose
+    {
+        // False for a root object and for a missing object. parentScaleY is only meaningful when
+        // this is true.
+        public bool hasParent;
+
+        // The parent's own local Y scale.
+        public float parentScaleY;
+
+        // The object's local Y scale under its parent, before any detaching.
+        public float localScaleY;
+
+        // Scale, position and angles of the object as read without a parent, so they are world
+        // values.
+        public Vector3 worldScale;
+        public Vector3 worldPosition;
+        public Vector3 worldEulerAngles;
+    }
+    #endregion
+
     #region 天地墙墙面相交点
     /// <summary>
     /// 把天地墙的墙面边线交点也加到网格点中
@@ -189,6 +214,7 @@
 
     /// <summary>
     /// 装修底图发送相关参数  门/窗
+    /// （不改变场景中门/窗对象的父级、同级顺序和本地坐标）
     /// </summary>
     /// <param name="_roomWall">墙面</param>
     /// <param name="wallDoorList">墙面门/窗list</param>
@@ -220,8 +246,6 @@
             }
 
 
-            Vector3 backup = Vector3.zero;
-
             if (_door.isGaiaDefault)
             {
                 // Default models are found by the name gUID + "_3D". A null result skips the
@@ -229,21 +253,10 @@
                 doorObj = GameObject.Find(_door.gUID + "_3D");
             }
            
-            GameObject temp = null;
-
-            // Detaching keeps the world transform, so the local values read later are world
-            // values. The parent and the parented localScale are saved so they can be restored at
-            // the end of the loop.
-            if (doorObj!=null && doorObj.transform.parent != null)
-            {
-                temp = doorObj.transform.parent.gameObject;
-
-                backup = doorObj.transform.localScale;
-
-                doorObj.transform.parent = null;
-
-
-            }
+            // Everything the payload needs from the transform is read here in one go. The object is
+            // back under its parent before the entry is filled in, so a failure further down cannot
+            // leave it detached.
+            DoorScenePose pose = ReadDoorScenePose(doorObj);
 
                 ShareMethods.shareMethods.AddLogStrMessage("GetWallDoorList start 1", false);
 
@@ -255,13 +268,10 @@
                 // this gUID's hole was already added.
                 cwd.hideDoorWinHoleModel = 0;
 
-            if(temp != null)
-            {
-                if(temp.transform.localScale.y < 0.9f)
+                if (pose.hasParent && pose.parentScaleY < 0.9f)
                 {
                     cwd.hideDoorWinHoleModel = 1;
                 }
-            }
 
                 if (DrawRoomScript.drawRoomScript.AppCurrentMode == AppMode.HomeMode && doorObj != null && !doorObj.activeSelf)
                 {
@@ -291,8 +301,6 @@
                 {
                     ShareMethods.shareMethods.AddLogStrMessage("GetWallDoorList start 2", false);
 
-                    cwd.Scale = new CloudRenderScale();
-
                 // The product record's isMiniVersion overrides the value copied from the door.
                 Products p = CSencesController.Instance.fnGetProducts(_door.doorProductID, null, null);
 
@@ -301,48 +309,8 @@
                     cwd.isMiniVersion = p.isMiniVersion;
                 }
 
-                    cwd.Scale.X = doorObj.transform.localScale.x;
-
-                    //窗帘单独处理
-                    if (p.CategoryID == (int)ProductEnum.HandleInDoor)
-                    {
-                        // For HandleInDoor products, Z keeps its sign when X and Z share a sign
-                        // and is negated otherwise. For example X -1 and Z 1 give Scale.Z -1,
-                        // while X 1 and Z 1 give 1.
-                        if (doorObj.transform.localScale.x > 0 &&
-                            doorObj.transform.localScale.z > 0)
-                        {
-                            cwd.Scale.Z = doorObj.transform.localScale.z;
-                        }
-                        else if (doorObj.transform.localScale.x < 0 &&
-                            doorObj.transform.localScale.z < 0)
-                        {
-                            cwd.Scale.Z = doorObj.transform.localScale.z;
-                        }
-                        else
-                        {
-                            cwd.Scale.Z = -doorObj.transform.localScale.z;
-                        }
-                    }
-                    else
-                    {
-                        cwd.Scale.Z = doorObj.transform.localScale.z;
-                    }
-
-                    // Y scale comes from the saved parented value when a parent existed, not from
-                    // the detached transform read for X and Z.
-                    cwd.Scale.Y = temp != null ? backup.y : doorObj.transform.localScale.y;
-
-                    // This is the local position after detaching, so it is the world position.
-                    cwd.Coordinate = new CloudRenderPointDto();
-                    cwd.Coordinate.X = doorObj.transform.localPosition.x;
-                    cwd.Coordinate.Y = doorObj.transform.localPosition.y;
-                    cwd.Coordinate.Z = doorObj.transform.localPosition.z;
-
-                    cwd.RotateAngle = new CloudRenderRotateAngle();
-                    cwd.RotateAngle.X = doorObj.transform.localRotation.eulerAngles.x;
-                    cwd.RotateAngle.Y = doorObj.transform.localRotation.eulerAngles.y;
-                    cwd.RotateAngle.Z = doorObj.transform.localRotation.eulerAngles.z;
+                    // Scale, Coordinate and RotateAngle all come from the snapshot.
+                    FillDoorTransform(cwd, pose, p.CategoryID == (int)ProductEnum.HandleInDoor);
 
                     // Default models send texture 0 and set both default-model flags to 1.
                     if (_door.isGaiaDefault)
@@ -358,9 +326,6 @@
 
 
                     ShareMethods.shareMethods.AddLogStrMessage("GetWallDoorList start 3", false);
-
-                    //模型的左右开向与现在程序界面相反 所以添加180处理
-                    cwd.RotateAngle.Y += 180;
 
                 //处理微缩模型换材质信息
                 if(_door.miniModelChangeMat!=null && _door.miniModelChangeMat.Count > 0)
@@ -408,17 +373,113 @@
                     wallDoorList.Add(cwd);
                 }
 
-                // Re-parenting keeps the world transform, so the saved localScale is then written
-                // back to return the object to its earlier parented scale. temp is non-null only
-                // when doorObj was, so doorObj is safe to use here.
-                if (temp != null)
-                {
-                    doorObj.transform.parent = temp.transform;
-
-                    doorObj.transform.localScale = backup;
-                }
         }
 
         ShareMethods.shareMethods.AddLogStrMessage("GetWallDoorList end", false);
     }
+
+    /// <summary>
+    /// 读取门/窗3D对象的姿态  读取后对象立即恢复原状
+    /// </summary>
+    /// <param name="doorObj">门/窗3D对象，可为空</param>
+    /// <returns>姿态快照，对象为空时返回默认值</returns>
+    DoorScenePose ReadDoorScenePose(GameObject doorObj)
+    {
+        DoorScenePose pose = new DoorScenePose();
+
+        // A default model may not be found in the scene. The empty snapshot has no parent, so the
+        // parent scale check is skipped for it.
+        if (doorObj == null)
+        {
+            return pose;
+        }
+
+        Transform doorTrans = doorObj.transform;
+        Transform parentTrans = doorTrans.parent;
+
+        // Copies of everything that detaching changes.
+        int siblingIndex = doorTrans.GetSiblingIndex();
+        Vector3 localPosition = doorTrans.localPosition;
+        Quaternion localRotation = doorTrans.localRotation;
+        Vector3 localScale = doorTrans.localScale;
+
+        pose.hasParent = parentTrans != null;
+        pose.localScaleY = localScale.y;
+
+        // Detaching keeps the world transform, so the local values read below are world values.
+        // lossyScale is not used instead, because it is only approximate under rotated parents
+        // with uneven scale.
+        if (pose.hasParent)
+        {
+            pose.parentScaleY = parentTrans.localScale.y;
+
+            doorTrans.parent = null;
+        }
+
+        // Keep only plain reads between detaching and restoring, so that nothing can fail while
+        // the object is away from its parent.
+        pose.worldScale = doorTrans.localScale;
+        pose.worldPosition = doorTrans.localPosition;
+        pose.worldEulerAngles = doorTrans.localRotation.eulerAngles;
+
+        // The local values are written back from the copies. Letting Unity recompute them from the
+        // world transform would add rounding, and would fail for a parent flattened to zero.
+        if (pose.hasParent)
+        {
+            doorTrans.SetParent(parentTrans, false);
+
+            doorTrans.localPosition = localPosition;
+            doorTrans.localRotation = localRotation;
+            doorTrans.localScale = localScale;
+
+            // SetParent appends the object as the last child.
+            doorTrans.SetSiblingIndex(siblingIndex);
+        }
+
+        return pose;
+    }
+
+    /// <summary>
+    /// 把姿态快照写入门/窗的缩放、坐标和旋转参数
+    /// </summary>
+    /// <param name="cwd">门/窗渲染数据</param>
+    /// <param name="pose">姿态快照</param>
+    /// <param name="isHandleInDoor">产品分类是否为HandleInDoor</param>
+    void FillDoorTransform(CloudRenderProductDto cwd, DoorScenePose pose, bool isHandleInDoor)
+    {
+        cwd.Scale = new CloudRenderScale();
+        cwd.Scale.X = pose.worldScale.x;
+
+        // Y scale is the parented value, not the world value used for X and Z.
+        cwd.Scale.Y = pose.localScaleY;
+
+        cwd.Scale.Z = pose.worldScale.z;
+
+        //窗帘单独处理
+        if (isHandleInDoor)
+        {
+            // Z keeps its sign when X and Z share a sign and is negated otherwise. For example
+            // X -1 and Z 1 give Scale.Z -1, while X 1 and Z 1 give 1.
+            bool isSameSign = (pose.worldScale.x > 0 && pose.worldScale.z > 0) ||
+                (pose.worldScale.x < 0 && pose.worldScale.z < 0);
+
+            if (!isSameSign)
+            {
+                cwd.Scale.Z = -pose.worldScale.z;
+            }
+        }
+
+        cwd.Coordinate = new CloudRenderPointDto();
+        cwd.Coordinate.X = pose.worldPosition.x;
+        cwd.Coordinate.Y = pose.worldPosition.y;
+        cwd.Coordinate.Z = pose.worldPosition.z;
+
+        cwd.RotateAngle = new CloudRenderRotateAngle();
+        cwd.RotateAngle.X = pose.worldEulerAngles.x;
+        cwd.RotateAngle.Y = pose.worldEulerAngles.y;
+        cwd.RotateAngle.Z = pose.worldEulerAngles.z;
+
+        //模型的左右开向与现在程序界面相反 所以添加180处理
+        cwd.RotateAngle.Y += 180;
+    }
 }
